The connector auth health monitor editor accepts a schedule that can reach nobody. You can leave the ticket checkbox off and the notification email blank, or type something into the email field that contains no @ sign, and the form says nothing. Such a schedule looks fine, but its findings go unseen. Please show a short hint under the inputs in these cases, and have it follow the current values. It should only inform: saving must still work, and the saved values must stay exactly as entered. Plain English text is acceptable for now.

The editor holds two values, `_notifyEmail` and `_createCwTicket`, and `GetParameters` turns them into two entries under the `NOTIFY_EMAIL` and `CREATE_CW_TICKET` keys. Judging by their names, these are the two ways in which the monitor can tell someone about a problem. The email input writes its text straight into `_notifyEmail`, and `GetParameters` hands both fields to `GetParameter` without looking at how they combine. So nothing at this level notices that a schedule has no outlet at all.

With `_notifyEmail` null and `_createCwTicket` false, which is how the fields start, `GetParameters` returns an entry for null and an entry for false, and the form ends after the email field with no remark. With `_notifyEmail` set to "helpdesk" and the ticket on, the form is equally silent, although that text cannot be an email address. A health monitor that reports to nobody is worse than an ordinary incomplete form, because its silence reads as good news.

I want the form to say this while the user can still change it. A private method, `GetDeliveryHint`, looks at the two fields and returns either a sentence or null, and `BuildRenderTree` renders the sentence below the email field when there is one. In the first example the hint says that neither a ticket nor a notification email is set. In the second it says that the notification email contains no @ sign. With "helpdesk" and the ticket off, the @ hint appears as well, since correcting the address is the obvious next step there.

The other place to act would be `GetParameters`, by throwing or by returning something different when no outlet is set. I reject that. Someone may deliberately save a schedule before deciding where its reports go, and existing schedules may already be stored in that state. `GetParameters` therefore keeps returning the same two entries in the same order, with the email untrimmed and uncorrected. The hint is purely something to read.

For the email check I test only for the @ character. A full parse, for example with `MailAddress`, would be stricter, but I do not know from this class whether the monitor accepts several recipients in the one field, and a strict parse could then complain about a value that works. Any real address, and any list of them, contains an @, so this test should not raise a false alarm on a working value. The price is that a malformed text which does contain an @ passes without a hint, and I accept that for a message that is only advisory.

Blank needs a definition too. `string.IsNullOrWhiteSpace` puts null, the empty string and a field of spaces into the same group, which matters because the field can be null before anything is loaded or typed. A blank email with the ticket on gives no hint, since the ticket alone is a valid outlet. The null case is also settled before `Contains` is called, so the second check never runs on a null string.

The hint needs no state of its own. It is worked out on each render, and the email handler is created with `EventCallback.Factory.Create` with this component as receiver, so Blazor renders the component again after the handler runs. Whether the hint changes on each keystroke or when the field loses focus depends on when `TextInput` raises `ValueChanged`, which I leave alone. A stored schedule may show the hint briefly if the form renders before its values arrive. That is harmless, and hiding the hint until something is loaded could suppress it for a new, untouched schedule, where it is most useful. The new sequence numbers continue from 13 and stay fixed inside the conditional block, so they do not shift when the hint comes and goes.

The label in the email field goes through localization by key, and in the long run the hints should too. A new key needs matching entries in the resources, however, and without them users might see a bare key or nothing. I therefore keep both sentences as English constants next to the parameter keys, where they are easy to move later. The hint sits in a `FormGroup`, a component this form already uses, so its spacing should match the other rows.

A component test should pin down each combination: null, empty and whitespace emails with the ticket off show the first hint, the same emails with the ticket on show none, "helpdesk" shows the second hint whatever the checkbox says, and text with an @ shows none. It should also change a value after the first render and check that the hint follows. A last check should confirm that `GetParameters` still returns the email entry first and the ticket entry second, with the values as entered, while a hint is on screen.

@@ -3,7 +3,8 @@
  * creating a CW ticket and a notification email field, and moves those two values to and from the
  * schedule's parameters by key. SetParameters fills the fields and re-renders, the inputs write
  * edits back into the fields, and GetParameters returns the email entry followed by the ticket
- * entry.
+ * entry. A hint below the inputs points out settings with which the task can reach nobody by
+ * ticket or email; it only informs, and the values are returned as entered either way.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -26,13 +27,26 @@
 	/// </summary>
 	private const string NotifyEmail = "NOTIFY_EMAIL";
 	private const string CreateCwTicketParameter = "CREATE_CW_TICKET";
+
+	/// <summary>
+	/// Shown when the ticket is off and the email is blank.
+	/// </summary>
+	private const string NoTargetHint =
+		"Neither a ticket nor a notification email is set, so nobody will be told about connector auth problems.";
+
+	/// <summary>
+	/// Shown when the email field holds text that cannot be an address.
+	/// </summary>
+	private const string NoAddressHint =
+		"The notification email contains no @ sign, so no email can be delivered.";
 	
 	private string _notifyEmail;
 	private bool _createCwTicket;
 
 	/// <summary>
-	/// The checkbox renders above the email field; sequence numbers stay fixed per position for
-	/// Blazor's diffing.
+	/// The checkbox renders above the email field, and the delivery hint, if there is one, below
+	/// it; sequence numbers stay fixed per position for Blazor's diffing, whether or not the hint
+	/// is rendered.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -58,6 +72,19 @@
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
+
+		string hint = GetDeliveryHint();
+		if (hint != null)
+		{
+			builder.OpenComponent<FormGroup>(13);
+			builder.AddAttribute(14, "ChildContent", (RenderFragment)(content =>
+			{
+				content.OpenElement(15, "small");
+				content.AddContent(16, hint);
+				content.CloseElement();
+			}));
+			builder.CloseComponent();
+		}
 	}
 	
 	/// <summary>
@@ -83,4 +110,18 @@
 		ScheduleTaskParameterInfoUi createTicket = GetParameter(_createCwTicket, CreateCwTicketParameter);
 		return new[] { notifyEmail, createTicket };
 	}
+
+	/// <summary>
+	/// Returns the hint for the current field values, or null when there is nothing to point out.
+	/// The email is only checked for an @ sign, so that a list of addresses is not questioned.
+	/// </summary>
+	private string GetDeliveryHint()
+	{
+		if (string.IsNullOrWhiteSpace(_notifyEmail))
+		{
+			return _createCwTicket ? null : NoTargetHint;
+		}
+
+		return _notifyEmail.Contains('@') ? null : NoAddressHint;
+	}
 }
